A call view model offers the display name, call number and remote entity only as separate values, any of which may be blank. A view bound to the display name shows an empty line for a caller who has none. Please offer two read-only texts for bindings. CallerLabel gives the first non-blank of display name, call number and remote entity, else the call id. CallerDetail gives the call number when the label does not already show it, ignoring case, and is otherwise empty. Bindings must refresh when either text changes, and only then. Existing properties keep their values.

The view model carries several pieces of text about who is calling, and each stands alone. The setters for DisplayName, CallNumber and CallFieldEntity store the raw value and announce that property; the entity setter also announces CallId. None of them relates its value to the others, so nothing in these lines answers the plain question of what to show for this caller.

The cost falls on the view. Bound to DisplayName, it has nothing to print when the name is blank, even if the number is known. Call handling fills the name from a matched contact and marks some calls as unresolved, so a call with a number but no name is probably an ordinary case rather than a rare one.

The tempting shortcut is to write the number into DisplayName whenever the name is missing. I reject that because it destroys information: afterwards nobody can tell a real name from a substitute, and a later change of the number would leave a stale copy in the name. The number must also stay raw, since call handling passes CallNumber to the phone service for an unattended transfer.

A converter or multi-binding in the view could choose the text too, but every view that shows a call would then have to repeat the same order of preference. The class already has a pattern for this: CallListState is computed from CallState, has no setter, and carries a DependsOn attribute naming its source. Two more derived properties fit that pattern and put the rule in one place.

CallerLabel takes the display name first, then the number, then the remote entity, moving from the most readable to the most technical. If all three are blank it returns CallId. That is not pretty, but the header says a call is identified by the system id plus a session id or entity, so the last resort at least ties the row to a call. I treat whitespace as blank, because a name made of spaces looks exactly as empty on screen.

CallerDetail exists because a label alone hides the number once a name is known, while showing the number unconditionally beside the label prints it twice when the label has fallen back to it. So the detail is the number unless the label already equals it. I compare without regard to case, because call handling also matches a contact's entity id against the number that way, and two spellings of one number tell the user nothing new.

Take a call with DisplayName empty and CallNumber "4711". Today a binding on DisplayName shows an empty string, and the view has to know on its own to look at the number. With the new properties CallerLabel is "4711" and CallerDetail is empty. When DisplayName then becomes "Front door", CallerLabel turns into "Front door" and CallerDetail into "4711", while CallNumber itself never moves.

That example shows why notification needs care. Writing the name changes the detail as well, although the number was not touched, so the DisplayName setter has to announce both texts. In the opposite direction, changing the number from "4711" to "4712" while the name is "Front door" changes only the detail, and the label should stay quiet.

The header promises that PropertyChanged is raised only when a value really changes, so that repeated writes do not refresh bindings. I want the caller texts to keep to that. Each of the three setters therefore reads both texts before storing the new value, and one private helper compares them afterwards and raises an event for each text that differs. That comparison is ordinal, so a label whose letter case alone changes is still announced, as a user would see the difference.

Storing the two texts in backing fields would be another way, but then they would need a correct starting value for every new instance as well as an update in each setter. Computing them on demand has no such state to go stale. The cost is a few string checks per write, which I consider negligible for values that change a handful of times during a call.

CallFieldEntity deserves a separate look, because it feeds the label twice: directly as the third choice, and possibly through CallId as the last one. Comparing the finished label before and after covers both routes without my having to work out which applied. The detail cannot change there, since the entity is consulted only when the number is blank, and then the detail is empty anyway. I still use the same helper, so that the three setters read alike.

As for order, the caller texts are announced after the new value is stored and before the setter's existing notifications. A handler that reads the label therefore gets the new text, and the existing events keep their order relative to each other. What a subscriber would notice is up to two additional property names from these setters; a handler that filters on the property name is unaffected.

The header comment has to follow, because it lists CallId and CallListState as the derived properties. I extend that list and say that the caller texts are announced only when they differ. Its sentence on equality and hashing stays true, since neither text takes part in identity.

A test should pin the fallback chain one step at a time, including a whitespace name, a null number and the final CallId case, and the detail for a name that repeats the number in different case. For events, I would check that naming a numbered call raises both CallerLabel and CallerDetail, that changing the number of a named call raises only CallerDetail, and that changing the entity of a named call raises neither while CallId and CallFieldEntity are still announced.

@@ -3,9 +3,10 @@
  * door addresses and flags. A call is identified by a system id plus either a call session id or,
  * when the session id is -1, a remote entity string. Each settable property keeps its value in a
  * backing field and raises PropertyChanged only when the value really changes, so repeated writes
- * do not refresh bindings. The derived properties CallId and CallListState have no setters, so the
- * setters they depend on raise an extra notification for them. Equality and hashing use only the
- * call identity, not the display state.
+ * do not refresh bindings. The derived properties CallId, CallListState, CallerLabel and
+ * CallerDetail have no setters, so the setters they depend on raise extra notifications for them;
+ * the two caller texts are announced only when the text itself differs. Equality and hashing use
+ * only the call identity, not the display state.
  */
 namespace Tallavel.Access.BusinessLogic.CallHandling
 {
@@ -121,7 +122,12 @@
                     return;
                 }
 
+                string previousLabel = this.CallerLabel;
+                string previousDetail = this.CallerDetail;
+
                 this.displayName = value;
+                // A new name can also move the number into or out of the detail text.
+                this.NotifyCallerTexts(previousLabel, previousDetail);
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DisplayName)));
             }
         }
@@ -140,7 +146,11 @@
                     return;
                 }
 
+                string previousLabel = this.CallerLabel;
+                string previousDetail = this.CallerDetail;
+
                 this.callNumber = value;
+                this.NotifyCallerTexts(previousLabel, previousDetail);
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CallNumber)));
             }
         }
@@ -314,7 +324,11 @@
                     return;
                 }
 
+                string previousLabel = this.CallerLabel;
+                string previousDetail = this.CallerDetail;
+
                 this.callFieldEntity = value;
+                this.NotifyCallerTexts(previousLabel, previousDetail);
                 // CallId can be built from this field, so bindings on CallId are told to re-read
                 // it as well.
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CallId)));
@@ -365,6 +379,61 @@
             }
         }
 
+        /// <summary>
+        /// The text that names the caller in a view: the first of display name, call number and
+        /// remote entity that is not blank, or the CallId when all three are.
+        /// </summary>
+        [DependsOn(nameof(DisplayName))]
+        [DependsOn(nameof(CallNumber))]
+        [DependsOn(nameof(CallFieldEntity))]
+        public string CallerLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.DisplayName))
+                {
+                    return this.DisplayName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.CallNumber))
+                {
+                    return this.CallNumber;
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.CallFieldEntity))
+                {
+                    return this.CallFieldEntity;
+                }
+
+                return this.CallId;
+            }
+        }
+
+        /// <summary>
+        /// The call number as a second line below CallerLabel; empty when there is no number or
+        /// when the label already shows it.
+        /// </summary>
+        [DependsOn(nameof(DisplayName))]
+        [DependsOn(nameof(CallNumber))]
+        public string CallerDetail
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.CallNumber))
+                {
+                    return string.Empty;
+                }
+
+                // A name that repeats the number in other letter case adds nothing for the user.
+                if (string.Equals(this.CallerLabel, this.CallNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+
+                return this.CallNumber;
+            }
+        }
+
         [DependsOn(nameof(CallState))]
         public CallListState CallListState => this.CallState == AccessCallState.Ring ? CallListState.Second : CallListState.First;
 
@@ -531,5 +600,22 @@
         {
             this.PropertyChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Compares the caller texts with those read before a setter stored its value and raises
+        /// PropertyChanged for each one that differs.
+        /// </summary>
+        private void NotifyCallerTexts(string previousLabel, string previousDetail)
+        {
+            if (!string.Equals(previousLabel, this.CallerLabel, StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CallerLabel)));
+            }
+
+            if (!string.Equals(previousDetail, this.CallerDetail, StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CallerDetail)));
+            }
+        }
     }
 }
